When a record decodes wrongly, this class gives almost nothing to go on. A column id the decoder does not know consumes no bytes, so every later column and point is read from a shifted offset, and nothing reports it. The out-of-range error uses one fixed message for two different failures and shows none of the numbers involved. Callers cannot see where point data started or ended.

I want unknown ids recorded and traced, specific error messages with their values, the data span kept on the instance, and a one-line decode summary. Decoded values, exception types and everything callers use today must stay the same.

The constructor walks every point and every column id with one shared offset. Each case in the big switch stores a field and moves `index` by that field's stored width. The `default` case does nothing except `break`, and its own comment says why that matters: with ids {4, 500, 6}, time is read at p, id 500 consumes nothing, and id 6 is read at p+8. If the file really stores data for id 500, every value after it in that point is read from the wrong bytes, and so is every later point. The parse still finishes and `UnitDataList` gets `n_datapoints` entries. The numbers are wrong, and neither the caller nor any log can tell.

That is the main gap. The class has no record of which ids it skipped. `GetColName` labels such an id "No Def." and `GetDatas` returns 0 for it, but both switches also do that for ids the constructor does decode, such as 70 and 74. So the caller cannot tell "decoded but unlabelled" apart from "never decoded, offsets now suspect". The only place that knows an id had no decoder is the constructor's `default` branch, so the evidence has to be collected there.

I plan to add a public list, `UndecodedColumnIds`, filled from the `default` case. Every point walks the same `column_ids`, so the set of undecoded ids is the same for every point. I only collect on the first point (`i == 0`) and skip ids already in the list, which also covers an id listed twice. Each new id also produces one `Trace.TraceWarning` giving the id, its position in the column list and the offset where the next column will be read. That offset is the useful number when comparing against a hex dump. `System.Diagnostics.Trace` is in the standard library and needs only a new `using`. It writes nothing unless a listener is configured, so callers who do not care see no change.

I considered the other way the code suggests: a separate static table of decodable ids, checked once against `column_ids` before the loop. That would also report unknown ids when `n_datapoints` is 0. But it would be a fourth id list next to the three switches that already drift apart, and the file header already warns that they cover different sets. Collecting in the `default` branch cannot drift, because it is the decoder's own notion of "unknown". The cost is that a record with zero points reports nothing, which I will document on the field. With no points nothing is misread anyway.

The second gap is the range check before the loop. One condition covers two different failures: a data start past the end of the buffer (for example a version 3 record whose `_baseIndex + 406` overruns a short buffer), and a point count larger than the bytes left. Both throw `ArgumentOutOfRangeException("temp", "Data point count exceeds the record length.")`. The first case is not about the point count at all. Neither message gives the offset, record start, version, buffer length or declared count, which are exactly what someone needs to tell a corrupt count from a wrong version. I will split the condition into two checks. Both keep the same exception type and the same parameter name "temp", so any handler that catches by type or inspects `ParamName` behaves as before. Only the message text changes, and the count failure keeps its old opening sentence so the wording stays familiar.

For example, take record start 7, version 3 and a buffer of 420 bytes. Data starts at 413, so 7 bytes remain. If the header declares 10 points, the present code throws "Data point count exceeds the record length." The new code throws the same type with "Data point count exceeds the record length: 10 points declared, but only 7 bytes remain after data start offset 413 (record start 7, version 3)." With a 400-byte buffer, the present code throws the same count message, while the new one says the data start offset 413 lies outside the 400-byte buffer.

The third piece is where the point data sits. Today the data start is a local value, and the end offset is lost when the constructor returns. I will keep both as public fields, `DataStartIndex` and `DataEndIndex`. The start is assigned just after the version's fixed offset is applied and before the checks, so it is set even on the path that throws, though a thrown constructor leaves no instance anyway. The end is assigned right after the point loop. Every point walks the same column list with the same widths, so `(DataEndIndex - DataStartIndex) / n_datapoints` is exactly the bytes per point as the decoder saw them. Compared with the next record's start, or with the real record length, that shows immediately whether an undecoded id swallowed data.

Just before the loop I also emit one `Trace.TraceInformation` line with the record start, version, point count, column count, the column ids joined with commas, and the data start. That one line is enough to rebuild the layout by hand. It adds no cost when tracing is off. `string.Join` with a `ushort[]` binds to the generic `IEnumerable<T>` overload, so the ids print as numbers rather than as an array type name.

After the loop, if `UndecodedColumnIds` is not empty, a second warning summarises how many of the listed ids had no decoder, which ones, and the offset span of the points that may be misaligned. The per-id warnings give detail. The summary is what someone scanning a log for one bad record will find.

To give callers the same information without a trace listener, I will add a method `GetDecodeSummary` next to `GetColName`. It returns a single line: point count, column count, start and end offsets, bytes consumed, bytes per point (or "n/a" when there are no points, to avoid dividing by zero) and the undecoded ids, or "none". Like the other two methods it does no parsing and reads only what the constructor filled.

Edge cases. With `n_columns` of 0, every point consumes nothing, start equals end, the summary reports 0 bytes per point and the undecoded list stays empty. When the flag ids share one byte, the first flag id advances one byte and later ones advance nothing. They are handled cases, not `default`, so they must not, and do not, reach the new code. Ids 11 and 76 both map to `ArI` and are both decoded, so neither is reported. Nothing in the loop changes except the `default` branch, so every decoded value, the order and count of `UnitDataList`, `column_ids`, `GetColName` and `GetDatas` all stay the same.

Callers read `column_ids` with `Contains` and filter `UnitDataList` by field values. The module code builds the instance with `new ModuleData(file, dataStart, version)`, and the existing tests build one at offset 7 and check `column_ids` and a two-entry `UnitDataList`. All of that keeps working, because the new members are only additions.

A test should pin down the following. With version 1, ids {4, 500, 6} and two points, `UndecodedColumnIds` equals [500]. `DataEndIndex - DataStartIndex` is 24, which is 12 bytes per point as the decoder saw them. The summary string contains "undecoded ids: 500". A record using only known ids, for example {1, 4, 6, 8}, gives an empty list and 17 bytes per point. Finally, the two failing cases each throw `ArgumentOutOfRangeException` with `ParamName` "temp", and their messages contain the declared count and the data start offset respectively.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ExtData
 {
@@ -49,6 +50,27 @@
         /// zero.
         /// </summary>
         public List<BioLogicUnitData> UnitDataList = new List<BioLogicUnitData>();
+
+        /// <summary>
+        /// Column ids listed in column_ids that the constructor has no case for, in the order first
+        /// met. Such an id consumes no bytes, so every later column of a point, and every later
+        /// point, is read from a shifted offset; a non-empty list means the decoded values are
+        /// probably misaligned. Collected while decoding the first point, so it stays empty when
+        /// n_datapoints is 0.
+        /// </summary>
+        public List<ushort> UndecodedColumnIds = new List<ushort>();
+
+        /// <summary>
+        /// Buffer offset where the first point is read, after the version's fixed offset is applied.
+        /// </summary>
+        public int DataStartIndex;
+
+        /// <summary>
+        /// Buffer offset just past the last byte the point loop consumed. Every point takes the same
+        /// number of bytes, so (DataEndIndex - DataStartIndex) / n_datapoints is the point width as
+        /// decoded.
+        /// </summary>
+        public int DataEndIndex;
 
         /// <summary>
         /// temp is the whole buffer and index is the record's first byte; version selects the id
@@ -116,8 +138,23 @@
             // Rejects a data start past the end of the array, and any point count above the bytes
             // left. The count check assumes each point takes at least one byte. Field reads that
             // still run past the end throw from BitConverter.
-            if (index < 0 || index > temp.Length || n_datapoints > (uint)(temp.Length - index))
-                throw new ArgumentOutOfRangeException("temp", "Data point count exceeds the record length.");
+            // Kept for diagnostics; set before the checks so it reflects the offset they judged.
+            DataStartIndex = index;
+            // The two failures get separate messages carrying the offsets, the version and the
+            // buffer length; the exception type and parameter name are the same for both.
+            if (index < 0 || index > temp.Length)
+                throw new ArgumentOutOfRangeException("temp", string.Format(
+                    "Data start offset {0} (record start {1}, version {2}) lies outside the {3}-byte buffer.",
+                    index, _baseIndex, version, temp.Length));
+            if (n_datapoints > (uint)(temp.Length - index))
+                throw new ArgumentOutOfRangeException("temp", string.Format(
+                    "Data point count exceeds the record length: {0} points declared, but only {1} bytes remain after data start offset {2} (record start {3}, version {4}).",
+                    n_datapoints, temp.Length - index, index, _baseIndex, version));
+
+            // One line describing the record layout, written only when a trace listener is set.
+            Trace.TraceInformation(
+                "ModuleData: record at offset {0}, version {1}: {2} points, {3} columns [{4}], data at offset {5}.",
+                _baseIndex, version, n_datapoints, n_columns, string.Join(", ", column_ids), index);
 
             // Points are packed one after another with no separator. Their layout follows
             // column_ids order. For ids {1, 4, 6, 8}, each point takes 1 + 8 + 4 + 4 = 17 bytes,
@@ -603,6 +640,15 @@
                         default:
                             // Example: with ids {4, 500, 6}, time is read at p, id 500 consumes
                             // nothing, and id 6 is then read at p+8, right after the time value.
+                            // Every point walks the same column list, so the id is recorded and
+                            // traced once, while decoding the first point.
+                            if (i == 0 && !UndecodedColumnIds.Contains(column_ids[j]))
+                            {
+                                UndecodedColumnIds.Add(column_ids[j]);
+                                Trace.TraceWarning(
+                                    "ModuleData: column id {0} at column position {1} has no decoder; it consumes no bytes, so the next column is read from offset {2}.",
+                                    column_ids[j], j, index);
+                            }
                             break;
                     }
                 }
@@ -610,6 +656,15 @@
                 // n_datapoints entries.
                 UnitDataList.Add(bluData);
 
+            }
+            // Kept so callers can compare the bytes consumed with the record's real length.
+            DataEndIndex = index;
+            if (UndecodedColumnIds.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "ModuleData: {0} of {1} column ids have no decoder ({2}); the {3} points decoded from offset {4} to {5} may be misaligned.",
+                    UndecodedColumnIds.Count, n_columns, string.Join(", ", UndecodedColumnIds),
+                    n_datapoints, DataStartIndex, DataEndIndex);
             }
         }
 
@@ -759,6 +814,22 @@
 
             // Its Count equals column_ids.Length, since every id adds exactly one entry.
             return colnamelist;
+        }
+
+        /// <summary>
+        /// Describes in one line how the constructor decoded this record: where the point data
+        /// started and ended, the bytes each point took and the column ids that had no decoder.
+        /// Meant for logs and error reports; like GetColName it does no parsing.
+        /// </summary>
+        public string GetDecodeSummary()
+        {
+            int consumed = DataEndIndex - DataStartIndex;
+            // With no points there is no point width to report.
+            string perPoint = n_datapoints > 0 ? (consumed / n_datapoints).ToString() : "n/a";
+            string undecoded = UndecodedColumnIds.Count > 0 ? string.Join(", ", UndecodedColumnIds) : "none";
+            return string.Format(
+                "{0} points, {1} columns, data from offset {2} to {3} ({4} bytes, {5} per point), undecoded ids: {6}",
+                n_datapoints, n_columns, DataStartIndex, DataEndIndex, consumed, perPoint, undecoded);
         }
 
         /// <summary>
